When a favourite is toggled and the service accepts the change, but reading the presets back then fails, the endpoint goes on reporting the old favourite state and announces no change. The caller gets the bare read failure, which looks just like a refused toggle. In that case the favourite state should reflect the accepted change and listeners should be told. The returned task should still fault, even when the read merely timed out, with a message saying that the preset was added or removed but could not be read back. Refused toggles and shutdown should behave as they do now.

ToggleFavourited does two separate things against the service: it adds or removes one preset, then awaits Refresh, which reads every preset again and replaces iPresets. Only after that read does WhenFavouritesChange fire. If the add or remove fails, nothing has changed anywhere and a faulted task is the right answer. If the add or remove succeeds and the read fails, the service holds the new state while iPresets holds the old one, and nothing in the method deals with that gap.

Take a set holding s1 and a toggle that favourites s2. The add is accepted, then the read throws. Under the present lines iPresets is still { s1 }, so IsFavourited answers false for s2, no notification goes out, and the task carries whatever the read threw. Under the new lines the set becomes { s1, s2 }, the station and show tags are published, and the task faults with "Preset s2 was added, but the presets could not be read again", with the read's exception inside. Removing s1 from { s1, s2 } with the same failure leaves { s2 } and says "removed".

The full read stays the normal path. The existing comment gives the reason: the set should match the service, including changes made elsewhere. Applying the toggle locally right after the add would also cover the failure, but it would make the state flip before the read on every successful toggle, or publish twice. Keeping the local change to the failure branch leaves a successful toggle as it is, with one replacement and one notification. The next successful Refresh overwrites the local guess with the real list anyway.

Simply wrapping the await of Refresh in a try is tempting, but Refresh also publishes, and a subscriber that throws from OnNext would then be mistaken for a failed read. So I separate reading the ids from replacing the set. ReadPresetIds does the chunked read and drops missing ids; UpdatePresets swaps the set and publishes. Only the read sits inside the try. Refresh becomes those two steps in sequence, so its own callers get the same result, and a failed Refresh outside a toggle still leaves the set alone and passes its exception on unwrapped.

UpdatePresets takes a function of the current set instead of a finished set because the failure branch has to build on what is there. Copying iPresets first and storing it later would leave a window in which a concurrent Refresh could be overwritten by a stale copy. Running the function inside iLock closes that window, and building a new HashSet each time keeps the set replaced whole. The notification remains outside the lock, as it is today.

Cancellation needs care. When the client is disposed its token stops the read, and there is no point in updating favourites or publishing to a subject that is probably being disposed too. The filter therefore tests the token and not the exception type: a request timeout can also surface as an OperationCanceledException, and with a live token that is an ordinary read failure. Today such a timeout leaves the task cancelled; now it faults. I take the token once at the start, so the add or remove and the filter look at the same one.

I keep the task faulting because this class has no log of its own and swallowing the read failure would hide it. InvalidOperationException separates "done but not confirmed" from a refusal, which still arrives as the client's own exception. The endpoint attaches a continuation to ToggleFavourited; whether it prints the outer message still has to be checked, though logging GetBaseException as its handler for Refresh does would show it, since on the task's AggregateException that call stops at the InvalidOperationException. Even if it does not, it would learn no less than now.

Tests should pin an accepted add and an accepted remove, each followed by a failing read, checking the favourite state, exactly one notification, the message and the inner exception. A refused add should leave state and notifications untouched and surface the original exception. A read stopped by the client's token should neither change the set nor publish, and a timeout with a live token should fault. A plain successful toggle should still publish once.

@@ -2,7 +2,8 @@
  * Keeps a set of preset ids that Refresh rebuilds from the user's presets and IsFavourited reads,
  * both under a lock, because Refresh replaces the set after an await while other callers may be
  * reading it. Toggling adds or removes one preset through the client and then refreshes the whole
- * set, after which WhenFavouritesChange reports that the station and show tags may have changed.
+ * set, or applies just that preset to it if the presets cannot be read, after which
+ * WhenFavouritesChange reports that the station and show tags may have changed.
  * Folder operations are passed to a FolderProvider that this class creates and disposes.
  */
 using System;
@@ -78,14 +79,29 @@
 
         public async Task ToggleFavourited(IMediaDatum datum, bool shouldFavourite)
         {
+            var id = Id(datum);
+            var token = iClient.CancellationToken;
             if (shouldFavourite)
-                await iClient.AddUserPreset(null, Id(datum), iClient.CancellationToken);
+                await iClient.AddUserPreset(null, id, token);
             else
-                await iClient.RemoveUserPreset(Id(datum), iClient.CancellationToken);
+                await iClient.RemoveUserPreset(id, token);
             // Re-reads all presets rather than editing the set, so it matches the service after
             // the change; if the add or remove fails, this refresh is skipped and the returned
             // task faults.
-            await Refresh();
+            List<string> ids;
+            try
+            {
+                ids = await ReadPresetIds();
+            }
+            catch (Exception e) when (!token.IsCancellationRequested)
+            {
+                // The service already holds the change, so it is applied to the last known set.
+                // A cancelled token means the client is going away, and the set is left alone.
+                UpdatePresets(current => shouldFavourite ? current.Concat(new[] { id }) : current.Where(p => p != id));
+                throw new InvalidOperationException(string.Format("Preset {0} was {1}, but the presets could not be read again",
+                    id, shouldFavourite ? "added" : "removed"), e);
+            }
+            UpdatePresets(_ => ids);
         }
 
         /// <summary>
@@ -93,13 +109,29 @@
         /// </summary>
         internal async Task Refresh()
         {
+            var ids = await ReadPresetIds();
+            UpdatePresets(_ => ids);
+        }
+
+        private async Task<List<string>> ReadPresetIds()
+        {
             // The presets snapshot is read kChunkSize entries at a time with the client's token,
             // so disposing the client stops the read.
             var presets = await (await iClient.UserPresets(iClient.CancellationToken)).ReadChunked(kChunkSize, iClient.CancellationToken);
+            // Presets without an id are dropped.
+            return presets.Select(p => p.Id).Where(id => id != null).ToList();
+        }
+
+        /// <summary>
+        /// Builds the next set from the current one under the lock, so that a set stored by a
+        /// concurrent refresh is not overwritten by a change based on an older one.
+        /// </summary>
+        private void UpdatePresets(Func<IEnumerable<string>, IEnumerable<string>> aUpdate)
+        {
             lock (iLock)
             {
-                // Presets without an id are dropped and duplicate ids collapse into one entry.
-                iPresets = new HashSet<string>(presets.Select(p => p.Id).Where(id => id != null));
+                // Duplicate ids collapse into one entry.
+                iPresets = new HashSet<string>(aUpdate(iPresets));
             }
             // Published outside the lock, naming the tags whose favourite state may now differ.
             iFavouritesChanged.OnNext(new[] { iTagManager.Radio.Station, iTagManager.Radio.Show });
